The insert command for the JW_Sublink table spells out its 26 columns twice: once as column names and once as placeholders. The two runs are matched only by position. A maintainer who adds, drops or moves a column must repeat the change by hand at the same spot in the other run, and a slip can silently send values to the wrong columns. We want each column stated once, so that names and placeholders cannot drift apart. The SQL text, column order, placeholder names and returned command must stay exactly as they are now.

GetInsertCommand builds its statement from a long series of Append calls. After the opening INSERT INTO fragment come 26 calls that each add a column name, then the VALUES fragment, then 26 more calls that add the same names with @p_ in front. Nothing in the code ties the two runs together. A comment above them does that job, warning that both lists have to change at the same position or values land in the wrong columns.

That comment is the clearest sign of the weakness. It asks the reader to uphold a rule that the code could uphold itself. The second run holds no information of its own: every placeholder is the column name with the same prefix, in the same order, with no exception among the 26. The duplication is therefore purely mechanical, and it can go without any special case.

The two ways of slipping differ in how loudly they fail. If I add a column to the first run and forget the second, the statement has 27 columns and 26 values, and SQLite refuses it when it prepares the command. That is annoying but visible. If I keep the counts equal and get the order wrong, SQLite has nothing to object to, because a placeholder name has no bearing on the column it feeds.

A concrete case makes this plain. Suppose someone tidies the second run and swaps the @p_SubBlockVer and @p_SubBlockEdtVer calls while the column run still reads SubBlockVer, then SubBlockEdtVer. With 3 bound to @p_SubBlockVer and 7 bound to @p_SubBlockEdtVer, the row is stored with SubBlockVer 7 and SubBlockEdtVer 3. Both are version-like fields, so the mistake is easy to miss when looking at the data.

My approach is to hold the names once, in a private static array called InsertColumns, and to derive both runs from it. The column run is the array joined with commas. The placeholder run is the same array with @p_ put in front of each name, joined the same way. If the same two names are swapped in the array, the column and its placeholder move together, so 3 still reaches SubBlockVer and 7 still reaches SubBlockEdtVer.

The text has to come out identical, so I pay attention to the odd spacing. Today the last column fragment is PeakUuid followed by a space and a closing parenthesis, and VALUES follows with no space before it. The middle of the statement therefore reads KeyUuid,PeakUuid )VALUES (@p_MasterBlockType,@p_SubBlockType and so on. I append the space and parenthesis as their own fragment after the joined names and leave the VALUES fragment alone, so that stretch reads the same afterwards. The ending is also unchanged: the final placeholder is @p_PeakUuid, then a closing parenthesis and a semicolon.

The commas need the same care. In the present code each name except the last carries its own trailing comma, so whoever appends a column at the end must also remember to give the old last entry a comma and move the closing parenthesis. A join puts separators only between entries, which gives 25 commas in each run for 26 names, just as now, and the last entry stops being special.

I consider folding each run into one long string literal. That would shorten the method, but it would keep two hand-matched lists and make a misplaced name harder to spot. A loop that appends to two builders would pair the names correctly, but it would need its own handling for the final comma. Joining the array with a separator that already contains the prefix would avoid the projection, yet it needs an extra prefix in front of the first entry and reads like a trick. The Select call says directly what a placeholder is.

Another option is to read the column names from the JW_Sublink model by reflection. I do not want that. It would tie the column order and the set of inserted columns to how the model happens to be declared, and that would have to be checked against code beyond this method. An explicit list keeps the statement reviewable and preserves the order already in use.

I keep one name per line in the array. It is longer than grouping them, but adding or moving a column then touches a single line, and the order can be compared with the present column run at a glance. The field is static because the names do not depend on any instance, and private because no caller needs them. An array can still be modified through a readonly reference, but only from inside the class, and this method just reads it.

The only new dependency is System.Linq, for Select. Joining a projected sequence uses the string.Join overload that takes an enumerable of strings, which has been in the standard library since .NET 4. The project probably targets at least that; it is worth confirming before the change goes in. The array is walked twice for each call, which is trivial work next to the 54 Append calls it replaces most of.

What the caller receives does not move. The method still returns a SQLiteCommand with the connection attached through the same cast and with no parameters added, so a caller that binds @p_Uuid or @p_OwnerUuid by name still finds those names in the text. Someone passing a different kind of DbConnection still meets the InvalidCastException that the comment beside the cast describes, because I leave that assignment as it is.

Some comments need to follow the code. The warning about changing two lists becomes false once there is one list, so it gives way to a short statement that both runs share a source. The remark that the caller must bind each of the 26 @p_ names stays true today, but a count in prose goes stale the first time a column is added; I word it in terms of the array entries instead. The summary at the top of the file also gains a mention of the shared list, while still saying that the insert command carries only its text.

A test should compare the full CommandText with a literal that writes out all 26 names and all 26 placeholders, including the space before the first closing parenthesis. Building the expected text from a join would merely repeat the implementation, so the literal matters. A second useful check binds a distinct value to every placeholder, runs the command against an in-memory database with a matching table, and reads each column back. That pins the pairing itself, which is the property this change is meant to protect. It should also assert that the parameter collection is empty on return, since binding remains the caller's responsibility.

@@ -1,15 +1,16 @@
 /*
  * Builds unexecuted SQLite commands that delete or insert rows in the JW_Sublink table. Both
  * delete overloads collect the SQL text and its parameters side by side, then attach both to a new
- * command on the caller's connection. The insert command carries only its text, so the caller
- * binds its values before running it. The caller owns executing and disposing every returned
- * command.
+ * command on the caller's connection. The insert command takes its column names and its
+ * placeholders from the one InsertColumns list. It carries only its text, so the caller binds its
+ * values before running it. The caller owns executing and disposing every returned command.
  */
 #region
 
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Editor.Domain.Common;
@@ -23,6 +24,38 @@
 {
     public partial class DSublink : Basic.DBasic, ISublink
     {
+        // Columns written by the insert command, in statement order. Each one is bound through a
+        // parameter named "@p_" plus the column name.
+        private static readonly string[] InsertColumns =
+        {
+            "MasterBlockType",
+            "SubBlockType",
+            "MasterBlockMasterUuid",
+            "MasterBlockVer",
+            "MasterBlockEdtVer",
+            "MasterBlockOwnerUuid",
+            "MasterBlockKeyUuid",
+            "MasterBlockPeakUuid",
+            "MasterBlockUuid",
+            "MasterBlockAgreeType",
+            "MasterBlockDisChkTime",
+            "SubBlockMasterUuid",
+            "SubBlockVer",
+            "SubBlockEdtVer",
+            "SubBlockOwnerUuid",
+            "SubBlockKeyUuid",
+            "SubBlockPeakUuid",
+            "SubBlockUuid",
+            "SubBlockAgreeType",
+            "SubBlockDisChkTime",
+            "Uuid",
+            "Ver",
+            "EdtVer",
+            "OwnerUuid",
+            "KeyUuid",
+            "PeakUuid"
+        };
+
         private readonly string _name;
 
         #region SQL generation & caller functions
@@ -84,65 +117,16 @@
         {
             var sb = new StringBuilder();
 
-            // The 26 columns listed here pair by position with the 26 placeholders in VALUES.
-            // Adding or removing a column means changing both lists at the same position, or
-            // values land in the wrong columns.
+            // Both lists come from InsertColumns, so a column and its placeholder always share the
+            // same position.
             sb.Append("INSERT INTO " + JW_Sublink.TableName + "(");
-            sb.Append("MasterBlockType,");
-            sb.Append("SubBlockType,");
-            sb.Append("MasterBlockMasterUuid,");
-            sb.Append("MasterBlockVer,");
-            sb.Append("MasterBlockEdtVer,");
-            sb.Append("MasterBlockOwnerUuid,");
-            sb.Append("MasterBlockKeyUuid,");
-            sb.Append("MasterBlockPeakUuid,");
-            sb.Append("MasterBlockUuid,");
-            sb.Append("MasterBlockAgreeType,");
-            sb.Append("MasterBlockDisChkTime,");
-            sb.Append("SubBlockMasterUuid,");
-            sb.Append("SubBlockVer,");
-            sb.Append("SubBlockEdtVer,");
-            sb.Append("SubBlockOwnerUuid,");
-            sb.Append("SubBlockKeyUuid,");
-            sb.Append("SubBlockPeakUuid,");
-            sb.Append("SubBlockUuid,");
-            sb.Append("SubBlockAgreeType,");
-            sb.Append("SubBlockDisChkTime,");
-            sb.Append("Uuid,");
-            sb.Append("Ver,");
-            sb.Append("EdtVer,");
-            sb.Append("OwnerUuid,");
-            sb.Append("KeyUuid,");
-            sb.Append("PeakUuid )");
+            sb.Append(string.Join(",", InsertColumns));
+            sb.Append(" )");
             sb.Append("VALUES (");
-            sb.Append("@p_MasterBlockType,");
-            sb.Append("@p_SubBlockType,");
-            sb.Append("@p_MasterBlockMasterUuid,");
-            sb.Append("@p_MasterBlockVer,");
-            sb.Append("@p_MasterBlockEdtVer,");
-            sb.Append("@p_MasterBlockOwnerUuid,");
-            sb.Append("@p_MasterBlockKeyUuid,");
-            sb.Append("@p_MasterBlockPeakUuid,");
-            sb.Append("@p_MasterBlockUuid,");
-            sb.Append("@p_MasterBlockAgreeType,");
-            sb.Append("@p_MasterBlockDisChkTime,");
-            sb.Append("@p_SubBlockMasterUuid,");
-            sb.Append("@p_SubBlockVer,");
-            sb.Append("@p_SubBlockEdtVer,");
-            sb.Append("@p_SubBlockOwnerUuid,");
-            sb.Append("@p_SubBlockKeyUuid,");
-            sb.Append("@p_SubBlockPeakUuid,");
-            sb.Append("@p_SubBlockUuid,");
-            sb.Append("@p_SubBlockAgreeType,");
-            sb.Append("@p_SubBlockDisChkTime,");
-            sb.Append("@p_Uuid,");
-            sb.Append("@p_Ver,");
-            sb.Append("@p_EdtVer,");
-            sb.Append("@p_OwnerUuid,");
-            sb.Append("@p_KeyUuid,");
-            sb.Append("@p_PeakUuid);");
-            // Only the command text is set. The caller must add a value for each of the 26 @p_
-            // names before executing.
+            sb.Append(string.Join(",", InsertColumns.Select(column => "@p_" + column)));
+            sb.Append(");");
+            // Only the command text is set. The caller must add a value for the @p_ name of every
+            // entry in InsertColumns before executing.
             var aComm1 = new SQLiteCommand();
 
             // The cast throws InvalidCastException if aConn is any DbConnection other than a
